DTW and NormalizedDTW let the alignment warp without any limit. One pose of a gesture can be paired with a long run of poses of the other gesture, so two quite different gestures can come out as close. The cost also grows with the product of the pose counts.

I want both measures to accept an optional warping window, a Sakoe-Chiba band, that limits how far apart the positions of paired poses may be. A measure with a fixed window must also be usable wherever a BodyGestureDissimilarity is expected. The existing calls must keep returning exactly what they return today.

Today DTW fills an n1 by n2 matrix. Each inner cell takes the cheapest of its diagonal, upper and left neighbours plus the pose distance. The first row and first column are running sums along the edges. NormalizedDTW runs the same recurrence and keeps a second matrix, matrixW, with the path length to each cell. It picks predecessors by strict comparisons, starting from the diagonal, so on ties the path length comes from the diagonal first, then up, then left. Neither method limits which cells a path may pass through. A path can run down the whole first column and then along the last row, pairing one pose with every pose of the other gesture. For gesture recognition that is a known weakness. A gesture that holds its start pose for a long time and then jumps to the end pose can look almost identical to a smooth one.

A small example shows the effect. Take two gestures of three poses each, with pose distances d(0,0)=1, d(0,1)=3, d(0,2)=3, d(1,0)=0, d(1,1)=3, d(1,2)=3 and d(2,0)=d(2,1)=d(2,2)=0. The unconstrained DTW runs (0,0), (1,0), (2,0), (2,1), (2,2) and reaches 1. NormalizedDTW takes its path length from the diagonal on the tie at (2,1), divides by a path length of 4 and gives 0.25. The first pose of the second gesture absorbs all of the first gesture.

The standard remedy is a Sakoe-Chiba band. Cell (i, j) may only be used when |i - j| is at most a window. With window 1 in the example, cell (2,0) falls outside. The recurrence then gives D(1,1)=4, D(1,2)=7 and D(2,1)=1, which comes from the diagonal D(1,0)=1. D(2,2) is again 1, through the left cell. The path (0,0), (1,0), (2,1), (2,2) has four pairs, so the normalized value stays 0.25. With window 0 only the diagonal remains. DTW gives 1+3+0=4, and NormalizedDTW gives 4/3. That is EuclideanDistance divided by the pose count, which makes a good sanity check for tests.

I do not want to copy the recurrence a third and fourth time, because the two present methods already duplicate it almost line for line. I plan one private routine, ComputeDTW. It takes the window and a flag that says whether to keep path lengths. The existing DTW and NormalizedDTW call it with a NoWindow constant equal to int.MaxValue. Every |i - j| is at most that value, so the unconstrained case is just the band that covers everything.

The unconstrained results must not move by even a bit, so I keep both predecessor rules exactly as they are. In plain DTW mode the cell still takes Math.Min over the three neighbours plus the distance, which is today's expression. In normalized mode the strict comparisons and their tie order remain, so matrixW follows the same path as before. Merging the two into one rule would be tidier. But Math.Min and a chain of strict comparisons differ when a distance is NaN. There is no reason to change those results as a side effect.

Cells outside the band hold double.PositiveInfinity, and their pose distance is never computed. This saves most of the BodyPose.EuclideanDistance calls when the window is narrow. Infinity never wins a Math.Min against a finite value, and no strict "greater than" test replaces a finite minimum with it. So the outside cells drop out of both rules without special cases in the inner loop. They are also never the only choice. For an inner cell inside the band, the diagonal neighbour has the same i - j and so is inside too. Every inner cell in the band therefore has a finite predecessor.

The first row and column need a little care. They are running sums, and they leave the band at index band + 1 and never come back. So a simple j > band test that writes infinity is enough there.

Unequal pose counts are the main edge case. With n1=3, n2=5 and window 0, the bottom-right cell (2,4) has |i - j| = 2, which lies outside a zero-wide band, and the result would be infinite. I widen the band to the larger of the window and |n1 - n2|. That always keeps the end cell reachable. The band cells form one connected strip from (0,0) to the end, so a path always exists. A window larger than the pose counts simply gives the unconstrained result.

A negative window makes no sense, so the public overloads throw an ArgumentOutOfRangeException for it. The message follows the file's string.Format style. The check runs before the empty-gesture test. A wrong argument should be reported even when one gesture happens to be empty, but empty gestures with a valid window still give 0 as today.

Callers need the banded measure in two shapes. The first is a direct call, so DTW and NormalizedDTW gain overloads that take an int window before the optional jointWeights. Existing calls such as DTW(gesture1, gesture2) still bind to the old signature, because nothing converts to the int parameter. Passing BodyGesture.NormalizedDTW as a method group to a BodyGestureDissimilarity still selects the three-parameter version, because the int overload does not match the delegate's parameter types.

The second shape is the shared delegate, since the consensus code switches measures through BodyGestureDissimilarity. For that I add two static factories, WindowedDTW and WindowedNormalizedDTW. They check the window once and return lambdas that capture it. Lambdas may omit the delegate's default value, and calls through the delegate still accept two arguments.

Memory stays at n1 * n2 doubles for DTW, because a full matrix keeps the indexing simple and the doc comment about memory stays true. A two-row scheme would be a separate change. matrixW is now allocated only in normalized mode, so plain DTW no longer carries an unused int matrix. The class header and the delegate's comment mention the window, and the DTW doc notes that the plain call is unconstrained.

Tests should cover the following. DTW with any window equals DTW without one once the window reaches the larger pose count. With equal pose counts and window 0, DTW equals EuclideanDistance, and NormalizedDTW equals it divided by the count. Unequal counts with window 0 give a finite result. A negative window throws from the overloads and from both factories. DTW(g1, g2, w) stays symmetric, like the existing symmetry check for the unconstrained DTW. The three-pose example above is also worth pinning down: 1, 0.25 and 4/3.

Some things stay as they are: empty-gesture handling, the delegate signature, every name other files use, and the results of every existing call.

@@ -6,7 +6,8 @@
  * aggregate the per-pose versions from BodyPose. That pose distance pairs joints by index, so all
  * poses are expected to list the same joints in the same order. The plain Euclidean measure also
  * needs both gestures to have the same number of poses, for example after Resample with the same
- * n.
+ * n. DTW and NormalizedDTW can also be limited to a warping window, a band around the diagonal of
+ * the alignment, so that one pose cannot absorb a long stretch of the other gesture.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,30 @@
         /// <summary>
         /// Shared signature of EuclideanDistance, DTW, NormalizedDTW, Hausdorff and
         /// ModifiedHausdorff, so a caller can switch measures. A null jointWeights means every
-        /// joint weighs 1.
+        /// joint weighs 1. WindowedDTW and WindowedNormalizedDTW build measures of this signature
+        /// with a fixed warping window.
         /// </summary>
         public delegate double BodyGestureDissimilarity(BodyGesture gesture1, BodyGesture gesture2, double[] jointWeights = null);
+
+        /// <summary>
+        /// Wraps the windowed DTW in the shared dissimilarity signature, so a banded measure can be
+        /// passed wherever a BodyGestureDissimilarity is expected. The window is checked here, once.
+        /// </summary>
+        public static BodyGestureDissimilarity WindowedDTW(int window)
+        {
+            ValidateWindow(window);
+            return (gesture1, gesture2, jointWeights) => ComputeDTW(gesture1, gesture2, window, jointWeights, false);
+        }
+
+        /// <summary>
+        /// Wraps the windowed NormalizedDTW in the shared dissimilarity signature. The window is
+        /// checked here, once.
+        /// </summary>
+        public static BodyGestureDissimilarity WindowedNormalizedDTW(int window)
+        {
+            ValidateWindow(window);
+            return (gesture1, gesture2, jointWeights) => ComputeDTW(gesture1, gesture2, window, jointWeights, true);
+        }
 
         /// <summary>
         /// Kept in timestamp order: GetProductionTimeInMilliseconds and Resample read only the
@@ -29,6 +51,12 @@
         /// </summary>
         public List<BodyPose> Poses;
         public string Name;
+
+        /// <summary>
+        /// The window used by DTW and NormalizedDTW without a window argument. No |i - j| exceeds
+        /// it, so every cell of the alignment lies inside the band.
+        /// </summary>
+        private const int NoWindow = int.MaxValue;
 
         public BodyGesture()
         {
@@ -283,9 +311,65 @@
         /// Dynamic time warping. matrixD[i, j] holds the lowest total pose distance of any monotone
         /// alignment of the first i + 1 poses of gesture1 with the first j + 1 poses of gesture2.
         /// The alignment may advance diagonally, vertically or horizontally at each step. The
-        /// result is the bottom-right cell, and it uses n1 * n2 doubles of memory.
+        /// result is the bottom-right cell, and it uses n1 * n2 doubles of memory. This overload is
+        /// unconstrained: one pose may be paired with any number of poses of the other gesture.
         /// </summary>
         public static double DTW(BodyGesture gesture1, BodyGesture gesture2, double[] jointWeights = null)
+        {
+            return ComputeDTW(gesture1, gesture2, NoWindow, jointWeights, false);
+        }
+
+        /// <summary>
+        /// DTW restricted to a Sakoe-Chiba band: pose i of gesture1 may only be paired with pose j
+        /// of gesture2 when |i - j| is at most the window. When the pose counts differ, the band is
+        /// widened to their difference so that the last poses can still be paired. Only poses
+        /// inside the band are compared. A window of 0 with equal pose counts pairs poses by
+        /// position and gives the same value as EuclideanDistance. A negative window throws.
+        /// </summary>
+        public static double DTW(BodyGesture gesture1, BodyGesture gesture2, int window, double[] jointWeights = null)
+        {
+            ValidateWindow(window);
+            return ComputeDTW(gesture1, gesture2, window, jointWeights, false);
+        }
+
+        /// <summary>
+        /// Same recurrence as DTW, but it also records in matrixW how many pose pairs the chosen
+        /// path contains, and returns the total cost divided by that count. The count lies between
+        /// max(n1, n2) and n1 + n2 - 1, so the result is the mean pose distance along the path.
+        /// For example, a total cost of 12 over a 6-step path gives 2.
+        /// </summary>
+        public static double NormalizedDTW(BodyGesture gesture1, BodyGesture gesture2, double[] jointWeights = null)
+        {
+            return ComputeDTW(gesture1, gesture2, NoWindow, jointWeights, true);
+        }
+
+        /// <summary>
+        /// NormalizedDTW restricted to the same band as the windowed DTW. A window of 0 with equal
+        /// pose counts gives EuclideanDistance divided by the pose count. A negative window throws.
+        /// </summary>
+        public static double NormalizedDTW(BodyGesture gesture1, BodyGesture gesture2, int window, double[] jointWeights = null)
+        {
+            ValidateWindow(window);
+            return ComputeDTW(gesture1, gesture2, window, jointWeights, true);
+        }
+
+        private static void ValidateWindow(int window)
+        {
+            if (window < 0)
+            {
+                throw new ArgumentOutOfRangeException("window", string.Format("The warping window must not be negative ({0})", window));
+            }
+        }
+
+        /// <summary>
+        /// The shared recurrence of DTW and NormalizedDTW. Cells with |i - j| above the band hold
+        /// positive infinity, are never chosen as predecessors and get no pose distance computed.
+        /// The band is never narrower than the pose-count difference, which keeps the bottom-right
+        /// cell inside it. Inside the band the diagonal predecessor of an inner cell is inside too,
+        /// so every inner cell has a finite predecessor. With NoWindow every cell is inside and the
+        /// recurrence is the unconstrained one. matrixW is only kept when normalize is true.
+        /// </summary>
+        private static double ComputeDTW(BodyGesture gesture1, BodyGesture gesture2, int window, double[] jointWeights, bool normalize)
         {
             int n1 = gesture1.Poses.Count;
             int n2 = gesture2.Poses.Count;
@@ -293,66 +377,65 @@
             {
                 return 0;
             }
-            double[,] matrixD = new double[n1, n2];
-            matrixD[0, 0] = BodyPose.EuclideanDistance(gesture1.Poses[0], gesture2.Poses[0], jointWeights);
-            // The first row and the first column have only one possible predecessor, so they are
-            // running sums along the edge.
-            for (int j = 1; j < n2; j++)
-            {
-                matrixD[0, j] = matrixD[0, j - 1] + BodyPose.EuclideanDistance(gesture1.Poses[0], gesture2.Poses[j], jointWeights);
-            }
-            for (int i = 1; i < n1; i++)
-            {
-                matrixD[i, 0] = matrixD[i - 1, 0] + BodyPose.EuclideanDistance(gesture1.Poses[i], gesture2.Poses[0], jointWeights);
-            }
-            for (int i = 1; i < n1; i++)
-            {
-                for (int j = 1; j < n2; j++)
-                {
-                    // The cheapest of the three predecessor cells: diagonal (both advance), up
-                    // (only gesture1 advances) or left (only gesture2 advances).
-                    double minDissimilarity = Math.Min(matrixD[i - 1, j - 1], Math.Min(matrixD[i - 1, j], matrixD[i, j - 1]));
-                    matrixD[i, j] = minDissimilarity + BodyPose.EuclideanDistance(gesture1.Poses[i], gesture2.Poses[j], jointWeights);
-                }
-            }
-            return matrixD[n1 - 1, n2 - 1];
-        }
-
-        /// <summary>
-        /// Same recurrence as DTW, but it also records in matrixW how many pose pairs the chosen
-        /// path contains, and returns the total cost divided by that count. The count lies between
-        /// max(n1, n2) and n1 + n2 - 1, so the result is the mean pose distance along the path.
-        /// </summary>
-        public static double NormalizedDTW(BodyGesture gesture1, BodyGesture gesture2, double[] jointWeights = null)
-        {
-            int n1 = gesture1.Poses.Count;
-            int n2 = gesture2.Poses.Count;
-            if (n1 == 0 || n2 == 0)
-            {
-                return 0;
-            }
+            // Widened to the pose-count difference so that the bottom-right cell stays reachable.
+            int band = Math.Max(window, Math.Abs(n1 - n2));
             double[,] matrixD = new double[n1, n2];
             // Path length to each cell: 1 at the origin, growing by 1 with every step.
-            int[,] matrixW = new int[n1, n2];
+            int[,] matrixW = normalize ? new int[n1, n2] : null;
             matrixD[0, 0] = BodyPose.EuclideanDistance(gesture1.Poses[0], gesture2.Poses[0], jointWeights);
-            matrixW[0, 0] = 1;
+            if (normalize)
+            {
+                matrixW[0, 0] = 1;
+            }
+            // The first row and the first column have only one possible predecessor, so they are
+            // running sums along the edge. They leave the band at index band + 1 and stay outside.
             for (int j = 1; j < n2; j++)
             {
+                if (j > band)
+                {
+                    matrixD[0, j] = double.PositiveInfinity;
+                    continue;
+                }
                 matrixD[0, j] = matrixD[0, j - 1] + BodyPose.EuclideanDistance(gesture1.Poses[0], gesture2.Poses[j], jointWeights);
-                matrixW[0, j] = matrixW[0, j - 1] + 1;
+                if (normalize)
+                {
+                    matrixW[0, j] = matrixW[0, j - 1] + 1;
+                }
             }
             for (int i = 1; i < n1; i++)
             {
+                if (i > band)
+                {
+                    matrixD[i, 0] = double.PositiveInfinity;
+                    continue;
+                }
                 matrixD[i, 0] = matrixD[i - 1, 0] + BodyPose.EuclideanDistance(gesture1.Poses[i], gesture2.Poses[0], jointWeights);
-                matrixW[i, 0] = matrixW[i - 1, 0] + 1;
+                if (normalize)
+                {
+                    matrixW[i, 0] = matrixW[i - 1, 0] + 1;
+                }
             }
             for (int i = 1; i < n1; i++)
             {
                 for (int j = 1; j < n2; j++)
                 {
+                    if (Math.Abs(i - j) > band)
+                    {
+                        matrixD[i, j] = double.PositiveInfinity;
+                        continue;
+                    }
+                    double distance = BodyPose.EuclideanDistance(gesture1.Poses[i], gesture2.Poses[j], jointWeights);
+                    if (!normalize)
+                    {
+                        // The cheapest of the three predecessor cells: diagonal (both advance), up
+                        // (only gesture1 advances) or left (only gesture2 advances).
+                        matrixD[i, j] = Math.Min(matrixD[i - 1, j - 1], Math.Min(matrixD[i - 1, j], matrixD[i, j - 1])) + distance;
+                        continue;
+                    }
                     // The diagonal starts as the choice, and the strict comparisons below replace
                     // it only with a strictly cheaper cell. On ties the path length therefore
-                    // comes from diagonal first, then up, then left.
+                    // comes from diagonal first, then up, then left. Cells outside the band are
+                    // infinite and never strictly cheaper.
                     double minDissimilarity = matrixD[i - 1, j - 1];
                     int minWeight = matrixW[i - 1, j - 1];
                     if (minDissimilarity > matrixD[i - 1, j])
@@ -365,12 +448,15 @@
                         minDissimilarity = matrixD[i, j - 1];
                         minWeight = matrixW[i, j - 1];
                     }
-                    matrixD[i, j] = minDissimilarity + BodyPose.EuclideanDistance(gesture1.Poses[i], gesture2.Poses[j], jointWeights);
+                    matrixD[i, j] = minDissimilarity + distance;
                     matrixW[i, j] = minWeight + 1;
                 }
             }
-            // For example, a total cost of 12 over a 6-step path gives 2.
-            return matrixD[n1 - 1, n2 - 1] / matrixW[n1 - 1, n2 - 1];
+            if (normalize)
+            {
+                return matrixD[n1 - 1, n2 - 1] / matrixW[n1 - 1, n2 - 1];
+            }
+            return matrixD[n1 - 1, n2 - 1];
         }
 
         /// <summary>
